Snippets do not reliably survive a trip through the XML form. A form feed or another character that XML 1.0 forbids is stored as it is, so one such character in any field can make the whole list unwritable or unreadable. Multi-line descriptions and code also come back with bare LF line breaks, because XML reading drops the CR. Exported text should always be valid XML, losing only the forbidden characters, and description and code should always reach a snippet with CRLF line breaks. Element names and layout must stay as they are, so existing files still load.

The two copy methods are the only place in this class where snippet text crosses between the program and the XML form. Today GetSnippetData passes each of the five fields through prepare_str, which does one thing: null or empty input becomes the default, anything else comes back unchanged. SetSnippetData does the same in the other direction, with "Cpp" as the default for the language. Neither step considers what XML does to text, and XML is not a neutral container for arbitrary .NET strings.

The first gap is the character set. XML 1.0 permits tab, LF, CR and most characters from U+0020 up, but not the other control characters below U+0020, not U+FFFE or U+FFFF, and not half of a surrogate pair. Source code can contain a form feed, and pasted text can carry stranger things. What happens next depends on the writer the caller uses: a strict one refuses the character, and a lenient one emits a character reference that a conforming reader later rejects. Because the list is one document, a single bad character spoils every snippet in it, not just its own.

The second gap is line breaks. An XML reader that follows the specification turns CRLF, and a lone CR, into LF before the application sees the text. Code that leaves as two lines joined by CRLF therefore comes back joined by LF, and SetSnippetData hands that straight to snippet.Set. On Windows, edit controls and text files generally expect CRLF, so the restored snippet probably displays or saves differently from the one that was exported. I still want to check how Snippet uses the text it receives, but CRLF is the sensible form to give it.

The obvious alternative for line breaks is to configure the writer so that CR is written as a character reference. That belongs to whoever opens the file, not to this class, and it does nothing for files that already exist. Repairing the breaks when data goes back into a snippet covers old and new files alike, and it leaves what is written to disk in the same shape.

For forbidden characters I consider an escape notation that could be undone on loading. It would preserve everything, but it changes the meaning of the stored text: an older build would show the escapes literally, and existing code that happens to contain the same sequence would be altered on load. Dropping the characters is lossy, yet it only touches text that cannot be stored properly anyway. Cleaning has to happen in GetSnippetData, since by the time a file is being read it is too late.

I keep prepare_str as it is and put the new work in two small helpers beside it. to_xml_str calls prepare_str first, so null still becomes an empty string, and then copies only what XmlConvert.IsXmlChar accepts and whole surrogate pairs. Relying on the framework's own definition is better than writing out the ranges by hand. to_crlf_str also starts from prepare_str, so a missing description or code element still produces an empty string. The class needs System.Text for the builder and System.Xml for XmlConvert.

Surrogates need care. IsXmlChar answers for a single char and rejects both halves of a pair, so a plain filter would strip every emoji above U+FFFF from a description. The loop therefore checks whether a rejected char and its successor form a pair, appends both and steps past the second. A lone half, including a high surrogate at the very end of the string, fails the bound or the pair test and is left out.

Take Code equal to "a\fb". Under the present lines the property holds all three characters, and the form feed goes on to the serializer. Under the new lines the property holds "ab", which any writer accepts and any reader returns. Text without forbidden characters, such as "int x;\r\n\treturn x;", comes out of the helper with the same content, because tab, CR and LF are all allowed.

For the other direction, suppose a loaded Code is "a\nb". At present snippet.Set receives "a\nb"; afterwards it receives "a\r\nb". The order of the replacements matters here: CRLF is first folded to LF, then a lone CR to LF, and only then is every LF expanded. That way "a\r\nb" stays "a\r\nb" rather than gaining a second CR, and mixed text ends up uniform.

There is a visible consequence worth stating. A snippet that deliberately holds bare LF in its description or code also comes back with CRLF, even when the data object is never written out. The stored text cannot tell us which convention it started with, so one consistent answer is the best available. I limit this to those two fields. The language, shortcut and title are single-line by nature, and SetSnippetData keeps passing them exactly as before, including the "Cpp" fallback.

One side effect follows from that fallback. A language made up solely of forbidden characters is now stored as an empty string, so copying back gives "Cpp". That is reasonable for a value with no usable content. Files that already contain an illegal character reference remain unreadable, because the failure happens in the reader before this class gets any data. The XML element names are untouched, so files that load today should continue to load.

Tests should pin down a real round trip through XmlSerializer: a list with a form feed in one snippet loads again, and its neighbours are intact. Further cases are a surrogate pair that survives, a lone high surrogate at the end that disappears, CRLF code that returns identical, and LF, CR and mixed breaks that all become CRLF. A null description should still reach the snippet as an empty string. The comments need to follow as well, since the file header describes the copies only in terms of null fields and the language default, and AddSnippet deserves a word about what it may drop.

@@ -3,9 +3,14 @@
  * title, shortcut, description and code as elements under VA_Snippet, and the list class
  * serializes a collection of them under VA_Snippets_List with an Items array. Copying from a
  * snippet turns null fields into empty strings, and copying back substitutes "Cpp" for a missing
- * language. AddSnippet and GetSnippet wrap these two copies for the list.
+ * language. Copying from a snippet also drops the characters that XML 1.0 cannot hold, so that
+ * one stray control character does not spoil the whole document. Copying back writes the line
+ * breaks of description and code as CRLF, because reading XML reduces them to LF.
+ * AddSnippet and GetSnippet wrap these two copies for the list.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -25,6 +30,43 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot hold, e.g. "a\fb" yields
+        /// "ab". Null becomes "", while tabs, line breaks and whole surrogate pairs are kept.
+        /// </summary>
+        static string to_xml_str(string str)
+        {
+            str = prepare_str(str);
+            var result = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(str[i]))
+                {
+                    result.Append(str[i]);
+                }
+                else if (i + 1 < str.Length && char.IsSurrogatePair(str[i], str[i + 1]))
+                {
+                    // A character above U+FFFF takes two chars that are only valid together.
+                    result.Append(str, i, 2);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text with every line break written as CRLF, e.g. "a\nb" yields "a\r\nb".
+        /// A CRLF that is already there stays as it is, and null becomes "".
+        /// </summary>
+        static string to_crlf_str(string str)
+        {
+            // Fold all breaks to LF first, so that an existing CRLF does not gain a second CR.
+            return prepare_str(str)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "\r\n");
+        }
+
         #region Props
 
         [XmlElement("Language")]
@@ -39,6 +81,10 @@
         [XmlElement("Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// After loading from XML the line breaks here, as in Description, are usually bare LF;
+        /// SetSnippetData turns them back into CRLF.
+        /// </summary>
         [XmlElement("Code")]
         public string Code { get; set; }
 
@@ -47,19 +93,22 @@
         #region get / set data
         internal void GetSnippetData(Snippet snippet)
         {            
-            Language = prepare_str(snippet.LanguageName);
-            Title = prepare_str(snippet.FullTitle);
-            Shortcut = prepare_str(snippet.FullShortcut);
-            Description = prepare_str(snippet.Description);
-            Code = prepare_str(snippet.Code);
+            // Clean the text here: once an illegal character is in the file, it is too late,
+            // because the reader rejects the whole document.
+            Language = to_xml_str(snippet.LanguageName);
+            Title = to_xml_str(snippet.FullTitle);
+            Shortcut = to_xml_str(snippet.FullShortcut);
+            Description = to_xml_str(snippet.Description);
+            Code = to_xml_str(snippet.Code);
         }
         internal void SetSnippetData(Snippet snippet)
         {
             // Values go in the order language, description, code, shortcut, title, which differs
-            // from the order of the properties above.
+            // from the order of the properties above. Only description and code span several
+            // lines, so only they get their line breaks restored.
             snippet.Set(prepare_str(Language, "Cpp"),
-                        prepare_str(Description),
-                        prepare_str(Code),
+                        to_crlf_str(Description),
+                        to_crlf_str(Code),
                         prepare_str(Shortcut),
                         prepare_str(Title));
         }
@@ -87,6 +136,10 @@
             }
         }
         #region add / get snippet
+        /// <summary>
+        /// Appends a copy of the snippet's data. Characters that XML cannot hold are missing from
+        /// the copy; the snippet itself is not changed.
+        /// </summary>
         internal void AddSnippet(Snippet snipp)
         {
             var newItem = new SerializableSnippetData();
